Clicking another tab in the desktop-partition header while the previous one is still loading makes the two loads interfere. The loading form closes when the first load ends, and the PIP/PBP refresh and extend-mode prompt still run after the user has left that tab. The last tab clicked should win: abandoned tabs start no further work, and one loading form stays up until everything finishes.

Every tab click ends up in ShowSubPageWithLoadingAsync, which opens the loading form, runs showPage, awaits Task.Delay(50), awaits the optional refresh and closes the form in a finally block. Both awaits hand control back to the message loop, so a second click can start a second run while the first is suspended. Nothing ties the two together: each run refreshes whatever its own tab asked for, and each closes the loading form when it is done. This assumes the loading form does not block input to the main window. I still have to check that, but nothing in this method prevents the overlap.

Take a click on PIP/PBP followed 30 ms later by one on KVM. Today the first run wakes up at about 50 ms, refreshes the PipSet page that has just been hidden, shows the extend-mode prompt if the host is GARTETROMain, and calls CloseLoading while the KVM refresh may still be running. With the new lines the first run holds number 1 while latestSwitch is already 2, so it skips its refresh and the prompt inside it. It lowers pendingSwitches from 2 to 1 and leaves the form open. The second run refreshes KVM, brings the count to 0 and closes the form.

The simpler answer is to ignore clicks while a switch is running, but then the click the user cares about most is lost, and a slow device refresh would lock the header. I prefer letting the newest click win. That takes two small values, because they answer different questions: latestSwitch says whether a run is still current, and pendingSwitches says whether any run is still using the loading form. ShowCentered is then called only for the first of a group of overlapping runs and CloseLoading only after the last, so the calls stay paired. The handlers start on the UI thread and their awaits should resume there, so plain integers are enough.

The check after the delay does not cover a click that arrives during pipSet.RefreshFromDeviceAsync. For that case the PIP callback notes latestSwitch before it starts and compares again before prompting. If the user moves to the tab without a refresh at that point, today its 50 ms pause closes the form early and the prompt appears later over the wrong page. With the change the prompt is dropped and the form stays until the PIP refresh ends. A refresh already under way is not cancelled, so the newly chosen page may sit behind the loading form a little longer. Comparing numbers also means that two quick clicks on PIP/PBP lead to one prompt.

A single click behaves as before: the count goes from 0 to 1 and back, and the number stays current throughout. The decrement sits in the finally block, so a throwing showPage or refresh cannot leave the form stuck, and the exception still reaches the click handler. Tests should pin down a second click during the delay, a second click during the PIP refresh, and a failing refresh overlapped by another switch, checking the prompt and the moment the form closes.

@@ -135,6 +135,9 @@
                 zhuomianfenqushezhi(false);
             }, async () =>
             {
+                // This callback only starts for the newest switch, so this is our own number.
+                int switchId = latestSwitch;
+
                 // If Parent is null, the empty array makes the pattern match fail, and the device
                 // refresh is skipped instead of throwing.
                 Control[] found = this.Parent?.Controls.Find("PipSet", true) ?? Array.Empty<Control>();
@@ -145,8 +148,8 @@
 
                 // FindForm can return null or another form type. The extend-mode prompt runs only
                 // when hosted in GARTETROMain, with this handler's name passed as the caller
-                // label.
-                if (this.FindForm() is GARTETROMain main)
+                // label. It is dropped if another tab click arrived during the refresh.
+                if (switchId == latestSwitch && this.FindForm() is GARTETROMain main)
                 {
                     await main.PromptExtendModeForSpecificFeatureAsync("桌面分区-PIP/PBP", nameof(ZhuoMianFenQuHead) + "." + nameof(tiButton1_Click));
                 }
@@ -210,15 +213,28 @@
             });
         }
 
+        // Number of the newest tab switch; a switch holding an older number has been superseded.
+        private int latestSwitch;
+
+        // Switches that have not finished yet. They share one loading form.
+        private int pendingSwitches;
+
         /// <summary>
         /// Runs the visibility switch synchronously, awaits a short delay, then awaits the optional
-        /// refresh. Both steps run while the loading form is shown.
+        /// refresh. Both steps run while the loading form is shown. Another tab can be clicked
+        /// during either await: the refresh is skipped if that happens during the delay, and the
+        /// loading form stays open until the last overlapping switch has finished.
         /// </summary>
         private async Task ShowSubPageWithLoadingAsync(Action showPage, Func<Task>? refreshPage = null)
         {
             var parentForm = this.FindForm();
-
-            CenterFormClass.ShowCentered("加载中...", parentForm);
+            int switchId = ++latestSwitch;
+
+            if (pendingSwitches == 0)
+            {
+                CenterFormClass.ShowCentered("加载中...", parentForm);
+            }
+            pendingSwitches++;
             try
             {
                 showPage();
@@ -226,17 +242,21 @@
                 // layout a chance to paint before the refresh starts.
                 await Task.Delay(50);
 
-                if (refreshPage != null)
+                if (refreshPage != null && switchId == latestSwitch)
                 {
                     await refreshPage();
                 }
             }
             finally
             {
-                // The finally block always closes the loading form, even if showPage or
-                // refreshPage throws. The exception still surfaces in the async void click
-                // handler.
-                CenterFormClass.CloseLoading();
+                // The finally block always releases this switch's hold on the loading form, even
+                // if showPage or refreshPage throws, and the last switch closes it. The exception
+                // still surfaces in the async void click handler.
+                pendingSwitches--;
+                if (pendingSwitches == 0)
+                {
+                    CenterFormClass.CloseLoading();
+                }
             }
         }
 
